The single-cart level is built without any camera, so nothing renders it or follows the cart. Only the GamePlay scene gets a Main Camera orbiting Cart1. SingleCart should get the same camera, built the same way, so that both levels can be viewed.

BuildGamePlay makes the "Main Camera" object in three steps. It adds an OrbitCam, adds a Camera to the same object and points orbit.target at level.cart.transform. BuildSingleCart calls BuildLevel, hangs an AudioSource on the canvas and wires GamePlaySingleCart, but it never creates a camera. BuildLevel only makes "TrackSwitchCam", and that camera starts disabled. So once the SingleCart scene loads, no camera is enabled and nothing tracks Cart1.

One option is to move the camera into BuildLevel so that every level gets it. That would create "Main Camera" much earlier in GamePlay, before the carts, riders and "Directional light". Objects made in code come up in creation order, and Load runs its Awake pass over the finished scene, so moving the camera could change which scripts wake first. I would rather leave GamePlay's order alone. Instead I pull the three camera steps into a small MakeOrbitCam helper that takes the target and returns the OrbitCam. GamePlay calls it in the same spot it builds the camera today. SingleCart calls it right after its canvas AudioSource.

The object name stays "Main Camera", and the OrbitCam still has a Camera beside it, so any script lookups by that name behave as before in GamePlay. OrbitCam's target is set before the scene's Awake pass, as it is now, because Make<T> does not trigger Awake. The comment in BuildSingleCart says the single-cart level has no trailing carts or riders, and it needs to mention that the level now shares the orbiting camera. A test should load SingleCart and check three things: exactly one object named "Main Camera" exists, it has an enabled Camera, and its OrbitCam target is Cart1's transform. The same check on GamePlay should pass unchanged.

For example, today a lookup for "Main Camera" after SingleCart loads finds nothing. With the helper it finds an object whose OrbitCam.target is Cart1 at the origin. In GamePlay the lookup returns the same kind of object, with the same target, as before.

@@ -154,9 +154,7 @@
 			((Behaviour)rider.AddComponent (typeof (MainMenu).Assembly.GetType ("MoveTowardsCoaster" + n))).enabled = false;
 		}
 		Make<AudioSource> ("Directional light");
-		OrbitCam orbit = Make<OrbitCam> ("Main Camera");
-		orbit.gameObject.AddComponent<Camera> ();
-		orbit.target = level.cart.transform;
+		MakeOrbitCam (level.cart.transform);
 		// GamePlay goes on Cart1 itself so that trigger and collision messages sent to Cart1 reach
 		// it, since SendMessage calls every script on the object.
 		GamePlay play = level.cart.AddComponent<GamePlay> ();
@@ -171,12 +169,22 @@
 		Make<Button> ("NextLevelButton", level.completePanel.transform);
 	}
 
+	// The "Main Camera" that both levels use: a Camera with an OrbitCam that follows target.
+	static OrbitCam MakeOrbitCam (Transform target)
+	{
+		OrbitCam orbit = Make<OrbitCam> ("Main Camera");
+		orbit.gameObject.AddComponent<Camera> ();
+		orbit.target = target;
+		return orbit;
+	}
+
 	static void BuildSingleCart ()
 	{
 		Level level = BuildLevel ("SpeedLimitText");
 		// The single-cart level has no trailing carts or riders, and its AudioSource hangs on the
-		// canvas.
+		// canvas. It shares GamePlay's orbiting Main Camera on Cart1.
 		level.canvas.AddComponent<AudioSource> ();
+		MakeOrbitCam (level.cart.transform);
 		GamePlaySingleCart play = level.cart.AddComponent<GamePlaySingleCart> ();
 		play.InstructionPanel = level.instructionPanel;
 		play.PlayPanel = level.playPanel;
